validarUsuarioeEmail loses the service's answer whenever the reply lacks a TokenAuth or X-FINGERPRINT header. The message is in the body, yet the caller gets null, exactly as if the network had failed. We want that message returned whether or not those headers are there. Headers that do arrive must still be kept for the password change, and a missing one must leave the stored value alone. Validation and cambiarClave also repeat the same sending, reading and failure handling, and block on the body. That handling should exist once, without blocking. Real failures still return null, and cambiarClave's results stay the same.

The validation call does its work in an unlucky order. Once it has a non-null result, it reads TokenAuth with GetValues, then X-FINGERPRINT with GetValues, and only then turns the body into a MensajesAppEntity. GetValues throws InvalidOperationException when the named header is absent, so a reply without either header never reaches the deserialization line. The exception lands in a catch that logs and returns null, and the text the service put in the body is gone.

That matters because a reply without a token is probably the one where the message counts most. If the service answers that the user and mail do not match, it has little reason to hand out a token, though I still have to check what it really sends in that case. Whatever the reason, the method's purpose is to return the service's message, and the message should not depend on two headers that serve a later step.

A concrete case shows it. Suppose the validation reply has the body {} and neither header. Under the present lines the first GetValues throws, tokenAuth and xFingerprintEncodeREST are untouched, and the caller receives null. With TryGetValues in its place, both lookups report false, both stored values stay untouched, and the body is deserialized into a MensajesAppEntity with default members. A body with real text in it comes back with that text.

The half-filled case is worth following too. Take a reply with TokenAuth set to abc and no X-FINGERPRINT. Today tokenAuth becomes abc, the second GetValues throws, and the result is null. In the new form tokenAuth still becomes abc, the stored fingerprint keeps whatever it held, and the message is returned. I treat the two headers independently because that is already the effect on stored state today; requiring both before storing either would be a new rule that nothing here asks for.

I also want the headers handled before the body is parsed, as now. If the reply carries both headers but the body is not valid JSON, the present code stores the two values and then fails in DeserializeObject, returning null. Keeping that order means the stored state after a malformed body is the same as before. Swapping the order would look harmless but would quietly change it.

The smallest repair would be to swap the two GetValues lines inside validarUsuarioeEmail. I prefer to go further because the surrounding code exists twice. cambiarClave serializes the entity the same way, calls the same endpoint constant, deserializes the same type and ends in the same three catches. The differences are the verb, the TokenAuth request header, and the fact that only validation looks at the reply's headers. With two copies, a correction to how a reply is read has to be remembered in both places.

So the shared part becomes one private method that receives the entity, the HTTP verb, the request headers and a flag saying whether the reply's headers are to be kept. Each public method continues to build its own header dictionary, which is where they truly differ, and then delegates. Validation passes Put and true; cambiarClave passes Post and false. The flag is important: if the shared path stored headers unconditionally, a TokenAuth in the password-change reply would start overwriting tokenAuth, which cambiarClave does not do today.

I considered a callback in place of the flag, with validation handing in the code that stores the headers. It would work, but there is exactly one such action and two callers, so a boolean reads more directly. Returning the raw HttpResponseMessage to the public methods is less attractive still, because reading the body can fail as well, and each method would need its own try block again.

The three catches can become one. MobileServiceInvalidOperationException, InvalidOperationException and Exception are handled with identical statements: the same log call and the same return of null. A single catch of Exception covers all of them with the same outcome. I keep the log statement as it stands; what it writes is a separate question, and mixing it in would blur this change. Because the statement sits inside an async method both before and after, the method name it reports is probably no more specific than it is now.

Both methods also call ReadAsStringAsync().Result inside an async method, which occupies a thread until the content is available. Since the shared method is async, awaiting the read is the natural form. A read failure would then surface as its own exception and not wrapped in an AggregateException, but the catch takes either one and the caller sees null in both cases.

One boundary needs care: what lies outside the try. Today the header dictionary and the StringContent are built before the try block, so a failure in getFingerPrint or in serializing the entity reaches the awaiting caller and is not converted to null. I keep it that way by building the dictionaries in the public methods and the content at the top of the shared method, ahead of its try. A null entity still serializes to the literal null and is still sent.

For callers, the signatures and the Instance access are unchanged. The program awaits cambiarClave through Instance with a user, a code and a new password, and that keeps working. With Usuario 2020 and NewPassword 5678, the present code sends a POST with three request headers and returns the deserialized body; the new path sends the same POST with the same headers and body, and returns the same thing. A wrong Codigo follows the same route, so whatever the service answers is treated as it is today.

The visible difference is confined to validation: a caller may now get a message where it used to get null. A caller that treats any non-null result as permission to go on would need to look at the message itself, and that should be checked at the screens that use it. I think this is still the right trade, since a non-null result already carries whatever the service chose to say. Null keeps its existing meaning for a null result, a failed request or an unreadable body, and I say so in the method's documentation.

Tests should pin validation replies with both headers, with neither, and with only one, asserting both the returned message and the two stored values each time. Another should confirm that a malformed body gives null while headers that arrived are still stored. For cambiarClave, a reply that happens to carry a TokenAuth must leave tokenAuth as it was, and the verbs should be asserted as PUT and POST, because the verb alone selects the operation on the shared endpoint. These need a way to substitute the service's replies, which the privately constructed client does not offer, so some of them probably have to run against a test service.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds one shared MobileServiceClient for the password-reset calls; callers reach it through
-    /// Instance.
+    /// Instance. Both operations share one request path and differ only in the HTTP verb, the
+    /// request headers and whether the headers of the reply are kept.
     /// </summary>
     public class RestablecerPasswordController
     {
@@ -62,7 +63,8 @@
 		/// Validar usuario y mail ante el servicio
 		/// </summary>
 		/// <param name="data"><see cref="RestablecerPassEntity"/> Entidad que contiene la información del usuario y correo</param>
-		/// <returns>Mensaje Respuesta</returns>
+		/// <returns>Mensaje Respuesta, aunque falten los headers TokenAuth o X-FINGERPRINT;
+		/// null si falla la solicitud o la lectura de la respuesta</returns>
 		public async Task<MensajesAppEntity> validarUsuarioeEmail(RestablecerPassEntity data)
 		{
 			// This step sends only the fingerprint; the token used by cambiarClave is captured
@@ -73,54 +75,24 @@
 				{ "X-FINGERPRINT", LoginController.Instance.getFingerPrint() }
 			};
 
-			// The entity is sent as a UTF-8 JSON body; a null entity serializes to the literal
-			// null.
-			System.Net.Http.HttpContent content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
+			return await enviarSolicitud(data, System.Net.Http.HttpMethod.Put, currentHeaders, true);
+		}
 
-			try
-			{
-				// Validation uses PUT and cambiarClave uses POST on the same endpoint constant, so
-				// the HTTP verb selects the operation.
-				System.Net.Http.HttpResponseMessage result = await this.client.InvokeApiAsync(ConstantsConfigurationList.RESTABLECER_PASSWORD_VALID_USUARIO_EMAIL, content, System.Net.Http.HttpMethod.Put, currentHeaders, null);
+		/// <summary>
+		/// Guardar el token y el fingerprint que trae la respuesta de la validación
+		/// </summary>
+		/// <param name="result">Respuesta del servicio</param>
+		private static void capturarHeaders(System.Net.Http.HttpResponseMessage result)
+		{
+			IEnumerable<string> valores;
 
-				MensajesAppEntity respuesta = null;
+			// A header missing from the reply is skipped and the stored value stays as it was, so
+			// the message in the body still reaches the caller.
+			if (result.Headers.TryGetValues("TokenAuth", out valores))
+				TransportSecurityManager.Instance.tokenAuth = valores.FirstOrDefault();
 
-				// Reading the TokenAuth and X-FINGERPRINT headers below throws when either is
-				// absent; the general catch then turns that into a null result.
-				if (result != null)
-				{
-					// Se captura el token devuelto en el header de la transacción
-					TransportSecurityManager.Instance.tokenAuth = result.Headers.GetValues("TokenAuth").FirstOrDefault().ToString();
-
-					// Se captura el xFingerprint
-					TransportSecurityManager.Instance.xFingerprintEncodeREST = result.Headers.GetValues("X-FINGERPRINT").FirstOrDefault().ToString(); 
-
-					// Se convierte la respuesta en la entidad
-					respuesta = JsonConvert.DeserializeObject<MensajesAppEntity>(result.Content.ReadAsStringAsync().Result);
-				}
-				else
-					respuesta = null;
-
-				// Se devuelven los datos
-				return respuesta;
-			}
-			catch (MobileServiceInvalidOperationException ex)
-			{
-				// Every failure ends in a null return, so callers cannot tell a back-end rejection
-				// from a network or parsing error.
-				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-				return null;
-			}
-			catch (InvalidOperationException ex)
-			{
-				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-				return null;
-			}
+			if (result.Headers.TryGetValues("X-FINGERPRINT", out valores))
+				TransportSecurityManager.Instance.xFingerprintEncodeREST = valores.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -139,19 +111,38 @@
 				{ "TokenAuth", LoginController.Instance.getTokenAuth() }
 			};
 
+			return await enviarSolicitud(data, System.Net.Http.HttpMethod.Post, currentHeaders, false);
+		}
+
+		/// <summary>
+		/// Enviar la solicitud al servicio y convertir su respuesta en la entidad
+		/// </summary>
+		/// <param name="data"><see cref="RestablecerPassEntity"/> Entidad que se envía</param>
+		/// <param name="metodo">Verbo HTTP que selecciona la operación</param>
+		/// <param name="currentHeaders">Headers de la solicitud</param>
+		/// <param name="guardarHeaders">Indica si se guardan los headers de la respuesta</param>
+		/// <returns>Mensaje Respuesta, o null si falla la solicitud o la lectura</returns>
+		private async Task<MensajesAppEntity> enviarSolicitud(RestablecerPassEntity data, System.Net.Http.HttpMethod metodo, Dictionary<string, string> currentHeaders, bool guardarHeaders)
+		{
+			// The entity is sent as a UTF-8 JSON body; a null entity serializes to the literal
+			// null.
 			System.Net.Http.HttpContent content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
 
 			try
 			{
-				// Uses the same endpoint as validation but with POST.
-				System.Net.Http.HttpResponseMessage result = await this.client.InvokeApiAsync(ConstantsConfigurationList.RESTABLECER_PASSWORD_VALID_USUARIO_EMAIL, content, System.Net.Http.HttpMethod.Post, currentHeaders, null);
+				// Validation uses PUT and cambiarClave uses POST on the same endpoint constant, so
+				// the HTTP verb selects the operation.
+				System.Net.Http.HttpResponseMessage result = await this.client.InvokeApiAsync(ConstantsConfigurationList.RESTABLECER_PASSWORD_VALID_USUARIO_EMAIL, content, metodo, currentHeaders, null);
 
 				MensajesAppEntity respuesta = null;
 
 				if (result != null)
 				{
+					if (guardarHeaders)
+						capturarHeaders(result);
+
 					// Se convierte la respuesta en la entidad
-					respuesta = JsonConvert.DeserializeObject<MensajesAppEntity>(result.Content.ReadAsStringAsync().Result);
+					respuesta = JsonConvert.DeserializeObject<MensajesAppEntity>(await result.Content.ReadAsStringAsync());
 				}
 				else
 					respuesta = null;
@@ -159,19 +150,10 @@
 				// Se devuelven los datos
 				return respuesta;
 			}
-			catch (MobileServiceInvalidOperationException ex)
-			{
-				// As in validation, every failure is logged and returned as null.
-				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-				return null;
-			}
-			catch (InvalidOperationException ex)
-			{
-				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-				return null;
-			}
 			catch (Exception ex)
 			{
+				// Every failure ends in a null return, so callers cannot tell a failed request
+				// from a parsing error.
 				Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
 				return null;
 			}
